In the compound-line wizard, going Back and then Next again throws away the user's work. Passing the Unit page replaces everything in the equation editor. Returning to the equation list jumps to the first row, and picking the same equation again overwrites unsaved changes. For a new equation, the chosen system unit is dropped as well.

While the user stays with the same equation, the source, description and selections should survive these moves. If another subunit is chosen, only the generated conversion should change. Switching between creating and editing may still start the source and units afresh.

The wizard invites people to step back and correct something, yet its forward handlers treat every pass as the first one. On the Unit page, both the system-unit path and the user-defined path end by assigning strConversionCode to textSource1.Text. That text is the whole editor buffer, so an equation typed on an earlier visit disappears even when the unit choice has not changed at all.

The editing route has the same flaw. After the record is loaded, the Input step assigns EqnDescription to textBoxDescription and EqnSource to textSource1 without asking whether the same equation is already open there. Someone who changes a few lines, steps back to look at the list and comes forward again gets the stored text back. LoadEquationsFromDB adds to this by always setting SelectedIndex to 0, so the equation they were working on is not even the highlighted one any more.

For a new equation, UpdateUnitControls only looks for a matching unit when radioButtonNew is not checked, so iIndex stays at -1 and the unit combo ends up with no selection. Nothing in its selection step touches comboBoxSysSubunit, so an old subunit can probably remain selected beside an empty unit. The check that follows for Next looks only at the subunit index, which would let the user carry on with no unit. Keeping the unit and its subunit together closes that gap as well.

I need two pieces of memory that the form lacks. One is the conversion code the Unit page last put in the editor, with null meaning that the editor does not hold a new equation's source. The other is the GUID of the equation whose stored text was loaded for editing, with null meaning none. The controls keep everything else themselves, so I do not want a separate record of the wizard's state that could drift away from what is on screen.

The simplest idea for the Unit page would be to write the conversion only when the editor is empty. That keeps the typed source but leaves a stale conversion behind when the user goes back precisely to choose another subunit, and the equation would then produce wrong numbers. So the generated part has to be replaced while the rest stays. When the newly built code equals the remembered one, the editor is not touched at all.

Take a system subunit other than the first, with offset text 32 and scale text 1,8 under a culture whose currency separator is a comma. The generated text is a line break, the comment line and ANSWER0=(ANSWER0-32)/1.8. The user types ANSWER0=ANSWER0*2 on the empty first line, goes back and picks a subunit with offset 0 and scale 10. Today the buffer becomes only the new comment and ANSWER0=(ANSWER0-0)/10. With the new lines, ANSWER0=ANSWER0*2 stays on the first line and only the conversion below it changes.

The first subunit and user-defined units both generate a bare line break, which needs its own treatment. Searching for the last line break in a typed equation could land in the middle of the code, so in that case I only accept it at the very end of the source. ANSWER0=ANSWER0*2 followed by a line break then gets the new conversion in place of that final break, and if there is no trailing break the conversion is simply appended.

A plain search for the old conversion has one trap. If the user has changed /1.8 to /1.85, the remembered text still matches as a prefix, and replacing it would leave a stray 5 after the new divisor. I therefore require the match to stop at a line end or at the end of the source. When the generated lines have been altered by hand, I append the new conversion and leave theirs alone. Both are then in the editor on the Equation page that comes next, which is better than silently deleting something the user wrote.

Building the code keeps its present rules, including the decision that subunit index 0 needs no conversion and the swap of the currency decimal separator. Looking at the real offset and scale values might be better, but that would change the generated source for reasons unrelated to lost work. The comment in the subunit handler that credits cmdNext_Click with the separator swap has to name the place where it now happens.

For the equation list I note the GUID of the selected row before m_EquList is cleared and look for it while the rows are rebuilt. With equations A, B and C and C selected, today's rebuild selects A; the new one selects C, even if its position has moved. If C is gone, or nothing was selected, the first row is chosen as now. A failed load can leave rows in the list box while m_EquList is empty, hence the check of the index against the list's count.

On the Input step the record is still read every time, so m_EquInfo is a full and current one; only the two assignments to the controls become conditional on the GUID. I move the description assignment after UpdateUnitControls so that description and source change together. The one visible difference is that if the unit list fails to load, the description box keeps its old text instead of showing one that does not match the editor. Choosing a different equation still loads its stored text.

In UpdateUnitControls I keep copies of the selected unit and subunit records and match them by number, since the lists are reloaded and positions may shift. Selecting the unit makes its change handler refill the subunits, so the subunit can only be restored afterwards. I clear the subunit combo first, which leaves it empty if no unit is selected. The unit shown for an edited equation must not leak into a new one, so nothing is kept while a loaded GUID is set. The Category step drops that GUID once the new-equation path has refreshed its controls, and loading an equation for editing drops the remembered conversion.

LoadEquationsFromDB and UpdateUnitControls are also called from another part of this wizard, each inside a negated condition, so their signatures and the meaning of their return values stay. Those callers may now find a previous selection kept, which is the behaviour wanted there too. Nothing changes on a first pass, because there is no earlier selection or conversion to keep.

A test should pin down the replacement itself: an unchanged conversion leaves the source alone, a changed one swaps only the generated lines, a bare line break is replaced only at the end, and /1.85 is never mistaken for /1.8. At form level, it should go back from the Equation page in both modes and check source, description, list row, unit and subunit. It should also go from editing to creating and confirm that neither the edited source nor its unit is carried over. One thing still has to be checked: GetSourceCodeFromScriptControl should return the buffer with the same line breaks that were written to it, otherwise the old conversion would not be found.

@@ -6,6 +6,9 @@
  * equation goes Category, Unit, Equation, Verification, Finish; an edit goes Category, Input,
  * Equation, Verification, Finish. The page handlers fill the shared m_EquInfo record and the lists
  * m_EquList, m_SysUnitList and m_SysSubunitList, and AddEquationToDB reads m_EquInfo at the end.
+ * Going Back and then Next again keeps the selections, the description and the typed source while
+ * the user stays with the same equation. Switching between creating and editing does not carry the
+ * source or the unit selections over.
  * NewCompoundLineWizard_Load sets up the syntax editors and the localized text before the first
  * page is shown.
  */
@@ -24,15 +27,40 @@
 	{
 		#region private member
 		/// <summary>
+		/// Conversion code that the Unit page last put into the primary editor. It is null while
+		/// the editor does not hold the source of a new equation.
+		/// </summary>
+		private string m_strConversionCode = null;
+
+		/// <summary>
+		/// GUID of the equation whose stored description and source were last loaded for editing.
+		/// It is null when none was loaded or when the user has since turned to a new equation.
+		/// </summary>
+		private string m_strLoadedGUID = null;
+
+		/// <summary>
 		/// Rebuilds m_EquList from the database, with both filter arguments 0, and adds each
 		/// description to listBoxEqulist in the same order. A list box index is therefore also an
-		/// index into m_EquList, which cmdNext_Click relies on when leaving the Input page. Returns
-		/// the database call's result; on false the list box is not rebuilt.
+		/// index into m_EquList, which cmdNext_Click relies on when leaving the Input page. The
+		/// equation selected before the call stays selected if it is still in the list; otherwise
+		/// the first row is selected. Returns the database call's result; on false the list box is
+		/// not rebuilt.
 		/// </summary>
 		private bool LoadEquationsFromDB() 
 		{
 			try
 			{
+				// Remember the selected equation by its GUID, because its row may move. After a
+				// failed load the list box can hold rows that m_EquList no longer has, so the
+				// index is checked against the list.
+				string strSelectedGUID = null;
+				int iSelected = this.listBoxEqulist.SelectedIndex;
+				if (iSelected >= 0 && iSelected < m_EquList.Count)
+				{
+					strSelectedGUID = ((StruShortEquationInfo)m_EquList[iSelected]).EqnGUID;
+				}
+				iSelected = 0;
+
 				// Load equation list from the database
 				m_EquList.Clear();
 				// m_EquList is passed by ref so the call can fill the list that was just cleared.
@@ -45,14 +73,19 @@
 					{
 						StruShortEquationInfo info = (StruShortEquationInfo)m_EquList[i];
 						this.listBoxEqulist.Items.Add(string.Format("{0}", info.EqnDescription));
+						if (strSelectedGUID != null && info.EqnGUID == strSelectedGUID)
+						{
+							iSelected = i;
+						}
 					}
 				}
 				
-				// Selecting the first row gives the Input page a valid selection whenever any
-				// equation exists; an empty list leaves SelectedIndex at -1.
+				// Selecting the earlier equation, or else the first row, gives the Input page a
+				// valid selection whenever any equation exists; an empty list leaves
+				// SelectedIndex at -1.
 				if (this.listBoxEqulist.Items.Count > 0)
 				{
-					this.listBoxEqulist.SelectedIndex = 0;
+					this.listBoxEqulist.SelectedIndex = iSelected;
 				}
 
 				return bRet;
@@ -317,16 +350,114 @@
 		}
 
 		/// <summary>
+		/// Builds the code that converts the selected system subunit to the default subunit of its
+		/// unit. The first subunit and a user-defined unit need no conversion and give only a line
+		/// break.
+		/// </summary>
+		private string BuildConversionCode()
+		{
+			// Only the index is checked here, not the actual offset and scale values, so the
+			// first subunit entry produces only a line break.
+			if (!this.radioSysUnit.Checked || this.comboBoxSysSubunit.SelectedIndex == 0)  // case offset = 0  and scale = 1
+			{
+				return "\r\n";
+			}
+
+			// Example: offset text "32" and scale text "1,8", under a culture whose currency
+			// decimal separator is ",", become "32" and "1.8". The generated line is
+			// ANSWER0=(ANSWER0-32)/1.8: the offset is subtracted first, then the result is
+			// divided by the scale.
+			NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
+			string strOffset = this.textSysSubunitOffset.Text.Replace(currentInfo.CurrencyDecimalSeparator, ".");
+			string strScale = this.textSysSubunitScale.Text.Replace(currentInfo.CurrencyDecimalSeparator, ".");
+			return string.Format(
+				"\r\n'Convert user selected subunit to default subunit" +
+				"\r\nANSWER0=(ANSWER0-{0})/{1}",
+				strOffset, strScale);
+		}
+
+		/// <summary>
+		/// Brings the primary editor in line with the unit chosen on the Unit page. The first time
+		/// the conversion code becomes the whole source. Later only the code generated before is
+		/// exchanged, and an unchanged conversion leaves the editor alone.
+		/// </summary>
+		private void ApplyConversionCode(string strNewCode)
+		{
+			if (m_strConversionCode == null)
+			{
+				textSource1.Text = strNewCode;
+			}
+			else if (strNewCode != m_strConversionCode)
+			{
+				textSource1.Text = ReplaceConversionCode(GetSourceCodeFromScriptControl(), m_strConversionCode, strNewCode);
+			}
+			m_strConversionCode = strNewCode;
+		}
+
+		/// <summary>
+		/// Returns strSource with the generated strOldCode exchanged for strNewCode. If the old
+		/// code is not there any more, for example because the user changed it, the new code is
+		/// appended and the user's text stays as it is.
+		/// </summary>
+		private static string ReplaceConversionCode(string strSource, string strOldCode, string strNewCode)
+		{
+			int iPos = -1;
+			if (strOldCode.Trim().Length > 0)
+			{
+				iPos = strSource.LastIndexOf(strOldCode, StringComparison.Ordinal);
+			}
+			else if (strSource.EndsWith(strOldCode, StringComparison.Ordinal))
+			{
+				// A bare line break also occurs between the user's own lines, so it only counts
+				// at the very end.
+				iPos = strSource.Length - strOldCode.Length;
+			}
+
+			// The match must stop at a line end; otherwise "/1.8" would be found in "/1.85".
+			int iEnd = iPos + strOldCode.Length;
+			if (iPos < 0 || (iEnd < strSource.Length && strSource[iEnd] != '\r' && strSource[iEnd] != '\n'))
+			{
+				return strSource + strNewCode;
+			}
+
+			return strSource.Substring(0, iPos) + strNewCode + strSource.Substring(iEnd);
+		}
+
+		/// <summary>
 		/// Reloads m_SysUnitList and rebuilds comboBoxSysUnit in the same order. When editing, it
-		/// preselects the unit whose number equals m_EquInfo.EqnUnitNumber. For a new equation, or
-		/// when no unit matches, iIndex stays -1 and nothing is selected. Returns false only when
-		/// the unit list fails to load.
+		/// preselects the unit whose number equals m_EquInfo.EqnUnitNumber. For a new equation it
+		/// selects the unit and subunit again that the user had chosen before. When no unit
+		/// matches, iIndex stays -1 and nothing is selected. Returns false only when the unit list
+		/// fails to load.
 		/// </summary>
 		private bool UpdateUnitControls()
 		{
 			try
 			{
 				int iIndex = -1;
+				bool bKeepUnit = false;
+				bool bKeepSubunit = false;
+				StruUnitInfo keepUnitInfo = new StruUnitInfo();
+				StruSubUnitInfo keepSubunitInfo = new StruSubUnitInfo();
+
+				// Remember the choice made for a new equation. While m_strLoadedGUID is set, the
+				// combo boxes show the unit of an edited equation, which must not be taken over.
+				if (this.radioButtonNew.Checked && m_strLoadedGUID == null)
+				{
+					int iUnit = this.comboBoxSysUnit.SelectedIndex;
+					if (iUnit >= 0 && iUnit < m_SysUnitList.Count)
+					{
+						keepUnitInfo = (StruUnitInfo)m_SysUnitList[iUnit];
+						bKeepUnit = true;
+					}
+
+					int iSubunit = this.comboBoxSysSubunit.SelectedIndex;
+					if (bKeepUnit && iSubunit >= 0 && iSubunit < m_SysSubunitList.Count)
+					{
+						keepSubunitInfo = (StruSubUnitInfo)m_SysSubunitList[iSubunit];
+						bKeepSubunit = true;
+					}
+				}
 
 				// Load system units from the database for combo boxes
 				m_SysUnitList.Clear();
@@ -343,15 +474,42 @@
 					this.comboBoxSysUnit.Items.Add(sysUnitInfo.UnitDescription);
 					// Example: units numbered 3, 5 and 8 with EqnUnitNumber 5 give iIndex 1, the
 					// second combo entry.
-					if (radioButtonNew.Checked == false && sysUnitInfo.Unit == m_EquInfo.EqnUnitNumber)
+					if (radioButtonNew.Checked == false)
+					{
+						if (sysUnitInfo.Unit == m_EquInfo.EqnUnitNumber)
+						{
+							iIndex = i;
+						}
+					}
+					else if (bKeepUnit && sysUnitInfo.Unit == keepUnitInfo.Unit)
 					{
 						iIndex = i;
 					}
 				}
 				
+				// Old subunits must not stay selectable beside an empty unit. Selecting a unit
+				// below fills this combo box again.
+				this.comboBoxSysSubunit.Items.Clear();
+				this.comboBoxSysSubunit.SelectedIndex = -1;
+
 				if (this.comboBoxSysUnit.Items.Count > 0)
 				{
 					this.comboBoxSysUnit.SelectedIndex = iIndex;
+				}
+
+				// comboBoxSysUnit_SelectedIndexChanged has reloaded m_SysSubunitList by now, so
+				// the earlier subunit can be looked up by its number.
+				if (iIndex >= 0 && bKeepSubunit)
+				{
+					for (int i = 0; i < m_SysSubunitList.Count; i++)
+					{
+						StruSubUnitInfo subUnitInfo = (StruSubUnitInfo)m_SysSubunitList[i];
+						if (subUnitInfo.SubUnit == keepSubunitInfo.SubUnit)
+						{
+							this.comboBoxSysSubunit.SelectedIndex = i;
+							break;
+						}
+					}
 				}
 
 				return true;
@@ -539,7 +697,7 @@
 				subUnitInfo = (StruSubUnitInfo)m_SysSubunitList[this.comboBoxSysSubunit.SelectedIndex];
 				this.textSysSubunitSymbol.Text = subUnitInfo.SubUnitSymbol;
 				// ToString uses the current culture, so the decimal separator may not be ".";
-				// cmdNext_Click swaps the culture's currency decimal separator for "." when it
+				// BuildConversionCode swaps the culture's currency decimal separator for "." when it
 				// builds the conversion line.
 				this.textSysSubunitOffset.Text = subUnitInfo.SubUnitOffset.ToString();
 				this.textSysSubunitScale.Text = subUnitInfo.SubUnitScale.ToString();
@@ -586,6 +744,9 @@
 
 							// Go next page
 							m_CurPage = enumPageIndex.PageUnit;
+							// The unit controls now belong to a new equation, so an equation loaded
+							// for editing earlier no longer counts as open.
+							m_strLoadedGUID = null;
 							// With a system unit chosen but no subunit yet, Next starts disabled;
 							// picking a subunit enables it again.
 							if (this.radioSysUnit.Checked && this.comboBoxSysSubunit.SelectedIndex < 0)
@@ -625,13 +786,20 @@
 
 						// Unit controls are refreshed after the record is loaded, so the unit
 						// combo can preselect the equation's stored unit number.
-						this.textBoxDescription.Text = m_EquInfo.EqnDescription;
-
-						// Update unit controls
 						if(!UpdateUnitControls())
 						{	return;	}
 
-						this.textSource1.Text = m_EquInfo.EqnSource;
+						// Coming back for the same equation keeps the description and source as
+						// the user left them; only another equation brings in its stored text.
+						if (info.EqnGUID != m_strLoadedGUID)
+						{
+							this.textBoxDescription.Text = m_EquInfo.EqnDescription;
+							this.textSource1.Text = m_EquInfo.EqnSource;
+							m_strLoadedGUID = info.EqnGUID;
+							// The editor no longer holds the source of a new equation, so the
+							// Unit page has to start afresh.
+							m_strConversionCode = null;
+						}
 
 						// Go next page
 						m_CurPage = enumPageIndex.PageEquation;
@@ -676,42 +844,10 @@
 					}
 					else if (m_CurPage == enumPageIndex.PageUnit)
 					{
-						// Check unit input
-						if (this.radioSysUnit.Checked) // system unit and sub unit must be at least selected
-						{
-							// Obtain the source code to convert user selected sub unit to default sub unit
-							String strConversionCode;
-							// Only the index is checked here, not the actual offset and scale
-							// values, so the first subunit entry produces only a line break.
-							if(this.comboBoxSysSubunit.SelectedIndex == 0)  // case offset = 0  and scale = 1
-							{
-								strConversionCode = "\r\n";
-							}
-							else
-							{
-								String strOffset, strScale;
-								System.Globalization.NumberFormatInfo currentInfo = 
-									System.Globalization.NumberFormatInfo.CurrentInfo;
-								// Example: offset text "32" and scale text "1,8", under a culture
-								// whose currency decimal separator is ",", become "32" and "1.8".
-								// The generated line is ANSWER0=(ANSWER0-32)/1.8: the offset is
-								// subtracted first, then the result is divided by the scale.
-								strOffset = string.Format("{0}", this.textSysSubunitOffset.Text);
-								strOffset = strOffset.Replace(currentInfo.CurrencyDecimalSeparator, ".");
-								strScale = string.Format("{0}", this.textSysSubunitScale.Text);
-								strScale = strScale.Replace(currentInfo.CurrencyDecimalSeparator, ".");
-								strConversionCode = string.Format(
-									"\r\n'Convert user selected subunit to default subunit" +
-									"\r\nANSWER0=(ANSWER0-{0})/{1}",
-									strOffset, strScale);
-							}
-							// This replaces the whole primary editor buffer, so source typed
-							// earlier is lost when the user comes back through this page.
-							textSource1.Text = strConversionCode;
-						}
-						else // user input
-						{
-							String strConversionCode = "\r\n";
+						// Check unit input; for a system unit, Next is only enabled once a
+						// subunit is selected
+						if (!this.radioSysUnit.Checked) // user input
+						{
 							// Unit name, subunit name and symbol must not be blank. Scale and
 							// offset are not checked here; they are parsed only later, in
 							// AddEquationToDB.
@@ -724,8 +860,11 @@
 
 								return;
 							}
-							textSource1.Text = strConversionCode;
-						}
+						}
+
+						// Source typed on an earlier visit stays; only the generated conversion
+						// follows the unit chosen now.
+						ApplyConversionCode(BuildConversionCode());
 
 						// Go next page
 						m_CurPage = enumPageIndex.PageEquation;
